Last Man Standing always gives every active player nine lives. There is no way to ask for a shorter match, and no way to even out a mismatch by starting a stronger player with fewer lives. Let whoever sets up the match choose how many lives everyone starts with, from one to nine, and optionally take some lives away from individual players. Nobody may start with less than one life. The setup side should also be able to find out how many lives a given player will get. Matches with nothing configured must still start at nine lives each, and lives must still carry over between rounds.

Points double as lives in this mode. When the state is entered, it walks the active players and calls setPoints(9000) on each of them, and the comment there explains the figure as nine lives of 1000 points. The number is a literal inside the loop, so nothing outside the class can influence it. Every match has the same length, and every player starts level whatever their skill.

The class summary says a death takes 1000 points and the game ends when fewer than two players have any left. Match length therefore follows directly from the starting points. Giving each player three lives instead of nine shortens the match without touching the rules for dying or winning. Those rules live elsewhere, and they probably only look at the points, so a smaller multiple of 1000 should suit them as well as 9000 does. That is worth confirming against the dead state.

I want two settings: a number of lives shared by everyone, and a per-player handicap that is subtracted from it. A plain per-player lives count would also work, but then changing the match length would mean rewriting every player's number. With a subtraction, "this player starts two down" keeps its meaning when the shared number moves. The shared number defaults to nine and the handicaps default to none, so a match nobody configures gets exactly the points it gets today.

The upper limit stays at nine. The comment in enter says the score label shows the lives as "&9", which suggests a single digit after the symbol. Ten or more lives might not draw properly, and finding out would mean looking at the label code. The need here is for shorter and uneven matches, so I keep nine as the ceiling and expose it as a public constant that a setup screen can use for its range.

Out-of-range requests are clamped rather than rejected. A menu that steps one past either end should simply stop at the end, and an exception while a match is being set up would be a poor trade. A request for 0 lives becomes 1 and a request for 12 becomes 9. Mathf.Clamp covers this, and UnityEngine is already imported.

The lower limit for a single player needs more care, because it depends on both settings and they can arrive in either order. If I limited the handicap when it is set, lowering the shared number afterwards could still push a player to zero. So I store the handicap as given and apply the floor of one when the two are combined. With three shared lives and a handicap of five, the subtraction gives -2 and the player gets 1 life, or 1000 points. Without that floor a player could begin a match already out of it.

Some concrete values: suppose players 0 and 2 are active, the shared number is 5 and player 2 has a handicap of 2. Today both receive 9000, because nothing else is possible. Afterwards player 0 receives 5000 and player 2 receives 3000. With no configuration the result is 9 times 1000 for each, the same 9000 as before.

Handicaps are keyed by the index into BattleScene.m_players, which is the number the loop already derives from the active player list. Keying by position in the active list would be fragile, since the same person could move when somebody joins or leaves. A dictionary suits this better than an array: most players will have no entry, and I need not know the size of the player array when the state is constructed. TryGetValue leaves zero in its out variable for a missing key, which is precisely the "no handicap" case. A handicap stored for a player who is not active is harmless, because the loop never asks for it. The dictionary does need the generic collections import.

A handicap of zero or less removes the entry. That gives the setup side an obvious way to undo one player's handicap, and it prevents a negative value from working as a bonus that would lift someone above the shared number and possibly above nine. Clearing all of them at once is a separate call, because the settings stay on the object from one match to the next and a new line-up should not inherit the old players' penalties by accident.

Timing matters too. Points are seeded only in enter, which is why lives carry over a round end, and I keep it that way. Changing a setting during a match therefore does nothing until the state is entered again. That is the right behaviour, since rewriting points mid-match would hand back lives already lost. I say so in the comments, because a caller could otherwise expect an immediate effect.

The parameterless constructor has to remain, as whoever builds this state today probably uses it. I add a second one that takes the shared number and chains to the first, for callers that know the match length up front. The query for a player's starting lives is public and is the same function enter uses, so a number shown on a setup screen cannot drift from what is actually dealt. The summary's flat statement that everyone starts with nine also has to be corrected.

A test should pin the untouched default of nine for any player, the clamping at both ends, and the floor of one when the handicap reaches or exceeds the shared number, with the two setters called in both orders. It should check that a zero handicap and a full clear both restore the shared number. With a small battle scene in place, it should also check that entering the state gives 5000 and 3000 in the example above, and that changing a setting afterwards leaves those points alone.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameMode.LastMan
 {
 	/// <summary>
 	/// Parent state for a Last Man Standing match; it routes State events to its child states.
-	/// Points are lives in this mode: each active player starts with nine of them, a death takes
+	/// Points are lives in this mode: each active player starts with nine of them unless
+	/// setStartingLives or setHandicap asks for fewer, a death takes
 	/// 1000 points (see Tenor.DeadState) and the game ends when fewer than two players have any
 	/// left. Like Royal Rumble the mode has no spotlight, so it uses that mode's countdown and game
 	/// end.
@@ -18,6 +20,24 @@
 		/// </summary>
 		private IState m_pausedState;
 
+		/// <summary>
+		/// The most lives a player can start with, and the number used when nothing is set.
+		/// </summary>
+		public const int MAX_LIVES = 9;
+
+		private const int POINTS_PER_LIFE = 1000;
+
+		/// <summary>
+		/// Lives each active player starts with, before any handicap is taken off.
+		/// </summary>
+		private int m_startingLives = MAX_LIVES;
+
+		/// <summary>
+		/// Lives taken off single players at the start, by index into BattleScene.m_players.
+		/// Players without a handicap have no entry.
+		/// </summary>
+		private Dictionary<int, int> m_handicaps = new Dictionary<int, int>();
+
 		private IState m_playState = new Play();
 		private IState m_pauseState = new Pause();
 		private IState m_roundEndState = new RoundEnd();
@@ -30,15 +50,25 @@
 			m_pausedState = null;
 		}
 
+		/// <summary>
+		/// Creates the state with a number of starting lives other than MAX_LIVES.
+		/// </summary>
+		public InGame(int _startingLives) : this()
+		{
+			setStartingLives(_startingLives);
+		}
+
 		public void enter(IStatedObject _parent)
 		{
 			EventManager.addEventListener(this, TLEventType.State);
 
-			// Nine lives of 1000 points each; the score label shows them as "&9". Seeded once per
-			// match, so lives carry over a round end.
+			// Each life is worth POINTS_PER_LIFE points; the score label shows nine lives as "&9".
+			// Seeded once per match, so lives carry over a round end and a changed setting waits
+			// for the next match.
 			for (int i = 0; i < BattleScene.m_activePlayers.Count; i++)
 			{
-				BattleScene.m_players[(int)BattleScene.m_activePlayers[i]].setPoints(9000);
+				int player = (int)BattleScene.m_activePlayers[i];
+				BattleScene.m_players[player].setPoints(getStartingLives(player) * POINTS_PER_LIFE);
 			}
 
 			m_stateMachine.changeState(m_countdownState);
@@ -47,6 +77,51 @@
 		public void execute()
 		{
 			m_stateMachine.update();
+		}
+
+		/// <summary>
+		/// Sets how many lives each active player starts with, kept between one and MAX_LIVES.
+		/// Lives are dealt in enter, so a match already under way is not affected.
+		/// </summary>
+		public void setStartingLives(int _lives)
+		{
+			m_startingLives = Mathf.Clamp(_lives, 1, MAX_LIVES);
+		}
+
+		/// <summary>
+		/// Starts one player with fewer lives than the others. _player is an index into
+		/// BattleScene.m_players; zero or less removes the player's handicap.
+		/// </summary>
+		public void setHandicap(int _player, int _lives)
+		{
+			if (_lives <= 0)
+			{
+				m_handicaps.Remove(_player);
+				return;
+			}
+
+			m_handicaps[_player] = _lives;
+		}
+
+		/// <summary>
+		/// Removes every handicap, for example when the line-up changes between matches.
+		/// </summary>
+		public void clearHandicaps()
+		{
+			m_handicaps.Clear();
+		}
+
+		/// <summary>
+		/// The lives a player gets at the start of the next match, handicap included.
+		/// </summary>
+		public int getStartingLives(int _player)
+		{
+			// Stays zero for a player without a handicap.
+			int handicap;
+			m_handicaps.TryGetValue(_player, out handicap);
+
+			// The floor is applied here because the two settings can be made in any order.
+			return Mathf.Max(1, m_startingLives - handicap);
 		}
 
 		private static void hidePlayers()
